A customer whose points balance is already below zero cannot be given points back in steps. An upward adjustment is refused with 积分余额不足，交易无法完成 unless that one entry is large enough to bring the balance to zero or above. The points-to-cash path does the same when the movement returns points. The refusal makes no sense there, because nothing is being spent.

A movement that adds points should go through and be recorded with the resulting balance, even if that is still negative. Movements that take points, or change nothing, must be refused exactly as they are today, with the same messages.

The balance checks ask only one question: is the resulting balance below zero? In SaveJiFenDuiHuan that is bCustomer.积分 + bJiFen_DuiXian.消耗积分 < 0 before anything is written, and bJiFen_DuiXian.积分余额 < 0 after the update. SaveJiFenZheXian asks the same with bCustomer.积分 - deciZhe < 0 up front and an identical check on 积分余额 afterwards. None of the four looks at which way the balance is moving.

For a customer who starts at zero or above this is harmless, since only a deduction can take such a balance below zero. The trouble starts when the stored balance is already negative. I expect that can happen through other code that changes 积分, such as a returned sale taking back points already spent, though I infer that and have not confirmed it. Once it has happened, a correction that helps but does not fully repair the balance is treated like an overdraft.

Take a balance of -30 and an adjustment of 20. JiFen_TiaoZheng keeps the sign as given, so 消耗积分 is 20 and the sum is -10. Under the present lines -10 < 0 holds and the method returns 积分余额不足，交易无法完成 without touching the account. Under the new condition the first operand, 消耗积分 <= 0, is false for 20, so the entry proceeds. The update expression becomes 积分=积分+20, the reloaded balance is -10 if nothing else intervenes, and 积分余额 is filled with -10.

The opposite case must not move. With a balance of 30 and a redemption of 50, 消耗积分 is -50 and the sum is -20. The present check refuses it. The new one finds -50 <= 0 true and -20 < 0 true, and refuses it with the same text. A downward adjustment of -20 against a balance of 10 is caught in the same way, which is why I cannot simply exempt the JiFen_TiaoZheng type: adjustments go in both directions, and the sign is what matters.

Loosening only the first check would not be enough. The entry would get past it, the update would run, and the check after the reload would then see -10 and throw, ending in the very same message. Both checks have to share the rule. The later one still has a purpose of its own, because it looks at the balance actually stored after the update, so a deduction that became unaffordable between the first read and the write is still stopped.

In the points-to-cash method the sign is turned around: deciZhe is the number of points to deduct, and the record carries it negated. A negative deciZhe therefore returns points. With a balance of -600 and deciZhe at -500, the present comparison works out to -100 < 0 and refuses. The new condition requires deciZhe >= 0 first, so this case continues, 消耗积分 is 500 and the stored balance ends at -100. Whether a caller passes a negative amount today still has to be checked, but the rule should not differ between two methods that move the same balance.

Zero needs a decision. A movement of zero against a negative balance is refused now, and I keep it that way by using <= 0 on the signed movement and >= 0 on deciZhe. Letting zero through would create records that change nothing for customers who are in deficit, and that is not part of this need. Only movements that really add points get the new treatment.

The steps of updating the account, reloading the customer, filling 积分余额 and checking it are written out twice, once per method. Since the later check now carries a condition on direction, I would rather state it once than keep two copies in step. I put these steps into one private method, Update积分帐户, which takes the record and the customer ID. It keeps the order of the steps and both exception texts. The two checks before writing stay inline, because one works on the record and the other on deciZhe, and a shared helper for a single comparison would hide more than it saves.

Passing the record instead of loose numbers also means the expressions on 消耗积分 and 积分余额 keep the form they have now, with no conversions added. The helper opens no transaction. SaveJiFenDuiHuan calls it right after BeginTransaction, in the spot where the steps already sit, and SaveJiFenZheXian calls it just before it adds the record. Any exception leaves the helper and reaches the calling method just as it would from the inline code, so the documented behaviour of SaveJiFenZheXian, throwing once writing has begun, still holds.

Comparing the new balance with the old one, and refusing only if it is both negative and lower, is another option. It would mean carrying the earlier balance into the write step, and another update landing in between could make a harmless credit look like a drop. The sign of the movement is known from the start and cannot be affected by that.

One consequence deserves mention: JiFen_DuiXian negates its input, so a redemption entered with a negative quantity adds points and is likewise no longer refused while the balance stays below zero. That entry is already accepted when the result is not negative, so this follows the same rule and is no new kind of movement. Callers should otherwise notice only that some entries formerly refused now succeed, and that 积分余额 on such a record can be negative. Any report that assumes it never is should be checked.

A test should pin down -30 with an adjustment of 20 ending at -10 with a record, and -30 with 0 still refused. It should also cover 30 with a redemption of 50 refused with the balance unchanged, and 50 with a redemption of 50 accepted at exactly zero. For points to cash, it should cover a negative deciZhe against a deeper deficit succeeding, and a positive one beyond the balance still returning the message before any write.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Returns an empty string on success and also when the operator cancels; otherwise an
         /// error message. strType picks the sign: "JiFen_DuiXian" negates dXiaoHaoJiFen,
-        /// "JiFen_TiaoZheng" keeps it as given.
+        /// "JiFen_TiaoZheng" keeps it as given. A balance below zero is an error only when the
+        /// signed value adds no points; a movement that adds points is accepted even if the
+        /// balance stays negative.
         /// </summary>
         public static string SaveJiFenDuiHuan(string sCustomerID, string sDuiXianShangpin, decimal dXiaoHaoJiFen, string sRemark, string strType)
         {
@@ -65,7 +67,9 @@
 
 
             //余额非负性检查
-            if (bCustomer.积分 + bJiFen_DuiXian.消耗积分 < 0)
+            // Only for movements that add no points: raising a balance of -30 by 20 is allowed
+            // although it ends at -10.
+            if (bJiFen_DuiXian.消耗积分 <= 0 && bCustomer.积分 + bJiFen_DuiXian.消耗积分 < 0)
             {
                 // Reached before any write, e.g. a balance of 30 with a redemption of -50 gives
                 // -20.
@@ -106,24 +110,8 @@
                 Frame.Database.base_db.dbFunction.BeginTransaction();
 
 
-                //修改积分帐户
-                if (biz_Customer.Update_顾客("积分=积分+" + bJiFen_DuiXian.消耗积分.ToString(), sCustomerID) == false)
-                {
-                    throw new Exception("更新顾客积分帐户时发生异常");
-                }
-
-                // Reloaded so 积分余额 and the second check use the balance actually stored after the
-                // update.
-                bCustomer = (o_Customer)biz_Customer.Query_oByID(sCustomerID);
-
-                bJiFen_DuiXian.积分余额 = bCustomer.积分;
-
-
-                //余额非负性检查
-                if (bJiFen_DuiXian.积分余额 < 0)
-                {
-                    throw new Exception("积分余额不足，交易无法完成");
-                }
+                //修改积分帐户，并检查余额
+                Update积分帐户(bJiFen_DuiXian, sCustomerID);
 
 
 
@@ -149,8 +137,40 @@
 
 
         /// <summary>
+        /// Applies the signed 消耗积分 of the record to the stored balance and fills 积分余额 with the
+        /// result. Throws when the update fails, or when a movement that adds no points leaves the
+        /// balance below zero. Opens no transaction of its own.
+        /// </summary>
+        private static void Update积分帐户(o_JiFen_DuiXian bJiFen_DuiXian, string sCustomerID)
+        {
+            o_Customer bCustomer;
+
+
+            //修改积分帐户
+            if (biz_Customer.Update_顾客("积分=积分+" + bJiFen_DuiXian.消耗积分.ToString(), sCustomerID) == false)
+            {
+                throw new Exception("更新顾客积分帐户时发生异常");
+            }
+
+            // Reloaded so 积分余额 and the check below use the balance actually stored after the
+            // update.
+            bCustomer = (o_Customer)biz_Customer.Query_oByID(sCustomerID);
+
+            bJiFen_DuiXian.积分余额 = bCustomer.积分;
+
+
+            //余额非负性检查
+            if (bJiFen_DuiXian.消耗积分 <= 0 && bJiFen_DuiXian.积分余额 < 0)
+            {
+                throw new Exception("积分余额不足，交易无法完成");
+            }
+        }
+
+
+        /// <summary>
         /// Returns a message for a bad customer or too few points before writing, but throws once
-        /// writing has begun.
+        /// writing has begun. A negative deduction gives points back and is never refused for a
+        /// balance that stays below zero.
         /// </summary>
         public static string SaveJiFenZheXian(int int_CustomerID, decimal deci_积分折现金额, int 销售票ID)
         {
@@ -187,7 +207,8 @@
 
 
             //积分余额检查
-            if (bCustomer.积分 - deciZhe < 0)
+            // A negative deciZhe gives points back, so only a deduction or zero is checked.
+            if (deciZhe >= 0 && bCustomer.积分 - deciZhe < 0)
             {
                 return "积分余额不足，交易无法完成";
             }
@@ -209,22 +230,8 @@
             bJiFen_DuiXian.销售票ID = 销售票ID;
 
 
-            //修改积分帐户
-            if (biz_Customer.Update_顾客("积分=积分+" + bJiFen_DuiXian.消耗积分.ToString(), int_CustomerID.ToString()) == false)
-            {
-                throw new Exception("更新顾客积分帐户时发生异常");
-            }
-
-            bCustomer = (o_Customer)biz_Customer.Query_oByID(int_CustomerID.ToString());
-
-            bJiFen_DuiXian.积分余额 = bCustomer.积分;
-
-
-            //余额非负性检查
-            if (bJiFen_DuiXian.积分余额 < 0)
-            {
-                throw new Exception("积分余额不足，交易无法完成");
-            }
+            //修改积分帐户，并检查余额
+            Update积分帐户(bJiFen_DuiXian, int_CustomerID.ToString());
 
 
             if (biz_JiFen_DuiXian.Add(bJiFen_DuiXian) == false)
